ElseGroupBox accepts any string as ShowNavigatorIdValidity, including one that is not a valid regular expression. With no NavigatorId set, or with HideNavigatorId on, a malformed or null pattern goes unnoticed. The failure comes later, when NavigatorId or HideNavigatorId changes, so it points at the wrong property and leaves that change half processed.

A pattern that cannot be used should be refused with an ArgumentException when it is assigned, whatever the other properties hold, and the previous pattern should stay in force. This includes null. Patterns that parse must behave as they do today.

ShowNavigatorId is recomputed in OnPropertyChanged whenever NavigatorId, HideNavigatorId or ShowNavigatorIdValidity changes. The expression first checks that the id is not hidden, then that it is not empty, and only then builds a Regex from the pattern and matches. Because the operators short-circuit, the pattern is parsed only when there is an id to show. The property itself is registered with just a default value, so nothing looks at the string when it is assigned.

That means a broken pattern is detected by accident. Take a group box with a null NavigatorId and assign "[A-Z" as the pattern. The null id makes the expression false before the Regex constructor is reached, and the assignment appears to succeed. When NavigatorId then becomes "A1", the constructor runs on "[A-Z" and throws an ArgumentException out of the NavigatorId assignment, although "A1" is a perfectly good id. Whoever reads that stack trace looks at the wrong property.

The second half of the damage is the order of the statements. The recompute stands before base.OnPropertyChanged, and by the time this override runs the property system has already stored the new value. When the constructor throws, the base call is skipped, so NavigatorId holds "A1" while whatever depends on the base notification, such as bindings and triggers, does not hear of it. The bad pattern also stays stored, so each later change to a non-empty id fails the same way until someone replaces the pattern.

I considered catching the exception around the match and treating a broken pattern as no match. That stops the crash, but it hides the id without a word, and a typing mistake in a pattern then looks just like an id that does not qualify. Calling the base method first would repair the notification but still blame the wrong property. The mistake belongs to the assignment of the pattern, so that is where it should surface.

Dependency properties have a hook for exactly this: the validation callback passed to Register. It runs before the value is stored, SetValue answers a refused value with an ArgumentException, and the previous value remains. The callback tries to construct the same Regex, with the same constructor and no options, that OnPropertyChanged uses later, so the two cannot disagree about what is acceptable. It catches only ArgumentException, which is what the constructor throws for a malformed pattern.

With that in place, suppose the pattern is "^[A-Z]\d$" and someone assigns "[A-Z". The assignment throws at once, even with a null id or with HideNavigatorId set, and the pattern is still "^[A-Z]\d$". Setting NavigatorId to "A1" afterwards matches it, and ShowNavigatorId becomes true. Under the present lines the same sequence, starting from a null id, accepts "[A-Z" and then fails on "A1".

Null needs a decision. Today it passes while there is no id to show and otherwise makes the Regex constructor throw, so it never works as a pattern. I refuse it along with the malformed ones; anyone who wants the default back can clear the property. An empty string is a valid expression that matches everything, so it stays accepted. The property system also runs the callback on the default value during registration, which is harmless because the default is a well-formed pattern. The visible difference for callers is that a bad pattern on a hidden or empty id now throws where it used to slip through. A binding that delivers one should fall back to its fallback or default value rather than throw, since WPF checks validity during the transfer.

ControlsHelper only refers to the type through typeof(ElseGroupBox), so it is unaffected. Tests should pin down that "[A-Z" and null are refused with an ArgumentException for a null id, for a hidden id and for a visible one, that the earlier pattern survives each refusal, and that a later NavigatorId change succeeds. One more should assign a different valid pattern while an id is set and check that ShowNavigatorId still follows it.

@@ -2,7 +2,8 @@
  * A GroupBox that carries a navigator id and derives ShowNavigatorId from it, using the same rule
  * and default pattern as AccordionItem. It refreshes context help whenever keyboard focus enters
  * it. ShowNavigatorId is recomputed whenever NavigatorId, HideNavigatorId or the validity pattern
- * changes.
+ * changes. A validity pattern that is not a regular expression is refused when it is assigned, so
+ * a recomputation never meets one.
  */
 using Else.Help;
 using Else.WpfBase.Utils;
@@ -31,8 +32,9 @@
             NavigatorIdProperty = DependencyProperty.Register("NavigatorId", typeof(string), typeof(ElseGroupBox), new UIPropertyMetadata(null));
             ShowNavigatorIdProperty = DependencyProperty.Register("ShowNavigatorId", typeof(bool), typeof(ElseGroupBox), new UIPropertyMetadata(false));
             // Default pattern for the validity check. Assigning another pattern re-evaluates
-            // ShowNavigatorId through OnPropertyChanged.
-            ShowNavigatorIdValidityProperty = DependencyProperty.Register("ShowNavigatorIdValidity", typeof(string), typeof(ElseGroupBox), new UIPropertyMetadata(DefaultShowNavigatorIdValidity));
+            // ShowNavigatorId through OnPropertyChanged. The validation callback runs before the
+            // value is stored, so a refused pattern leaves the previous one in force.
+            ShowNavigatorIdValidityProperty = DependencyProperty.Register("ShowNavigatorIdValidity", typeof(string), typeof(ElseGroupBox), new UIPropertyMetadata(DefaultShowNavigatorIdValidity), IsUsablePattern);
             HideNavigatorIdProperty = DependencyProperty.Register("HideNavigatorId", typeof(bool), typeof(ElseGroupBox), new UIPropertyMetadata(false));
             // The default style is the one keyed by ElseGroupBox, not the plain GroupBox style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ElseGroupBox), new FrameworkPropertyMetadata(typeof(ElseGroupBox)));
@@ -45,8 +47,35 @@
 
         public string NavigatorId { get => (string)GetValue(NavigatorIdProperty); set => SetValue(NavigatorIdProperty, value); }
         public bool ShowNavigatorId { get => (bool)GetValue(ShowNavigatorIdProperty); set => SetValue(ShowNavigatorIdProperty, value); }
+        /// <summary>
+        /// Regular expression that NavigatorId has to match to be shown.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is null or not a valid regular expression. It is thrown whether or not
+        /// there is currently an id to show.
+        /// </exception>
         public string ShowNavigatorIdValidity { get => (string)GetValue(ShowNavigatorIdValidityProperty); set => SetValue(ShowNavigatorIdValidityProperty, value); }
         public bool HideNavigatorId { get => (bool)GetValue(HideNavigatorIdProperty); set => SetValue(HideNavigatorIdProperty, value); }
+
+        /// <summary>
+        /// Validation callback of ShowNavigatorIdValidity. Accepts exactly the patterns from which
+        /// OnPropertyChanged can build its Regex.
+        /// </summary>
+        private static bool IsUsablePattern(object value)
+        {
+            if (!(value is string pattern))
+                return false;
+            try
+            {
+                // Only the parsing matters here, the instance is not needed.
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 
         private void ElseGroupBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -61,6 +90,8 @@
         {
             // Properties are compared by name. Setting ShowNavigatorId on the next line fires this
             // method again but matches none of the three, so it does not loop.
+            // The pattern has passed IsUsablePattern, so building the Regex does not throw and
+            // base.OnPropertyChanged is always reached.
             if (NavigatorIdProperty.Name.Equals(e.Property.Name) || HideNavigatorIdProperty.Name.Equals(e.Property.Name) || ShowNavigatorIdValidityProperty.Name.Equals(e.Property.Name))
                 ShowNavigatorId = !HideNavigatorId && !string.IsNullOrEmpty(NavigatorId) && new Regex(ShowNavigatorIdValidity).IsMatch(NavigatorId);
             base.OnPropertyChanged(e);
